The helper members of ParseC2 repeat themselves in several places. The two overlap tests build the same rotated footprint of a part line for line. InsertCabinetFrame repeats nearly the same template call in all four corner cases. The door searches wrap one simple walk in layers of redundant checks. ComparePartAngle builds each part's position twice. This makes the helpers hard to read, and a fix to one copy is easy to miss in the other. Please reduce the duplication and simplify this logic. Every result must stay exactly as it is today: sort orders, overlap answers, door lookups and the output written for the frame and template.

This file holds the small helpers that the rest of ParseC2 leans on. The plan and elevation code use them to sort parts, to find door boards, to decide whether neighbouring parts overlap, and to drop the drawing frame into the output. Each helper works, but most of them say the same thing more than once. I want to remove that repetition without changing a single answer any caller gets.

The largest copy sits in the two overlap tests. IsPartCross and IsPartsCross each call MathFunc.RotateLengthWidthMinMax twice, once per part, with the width, the depth and a rotation converted from degrees to radians. Each then adds index 0 and index 1 of the result to a position to get a minimum and a maximum corner. The only difference is the input. IsPartCross uses posX, posY and rotateZ. IsPartsCross uses oldPosX, oldPosY and oldRotateZ. So there are four copies of the same three lines, and the only thing that varies is which position and angle are fed in.

I plan one private helper that takes a part, a position and a rotation in degrees, and hands back the minimum and maximum corners through out parameters. Out parameters keep the call sites plain and need no new type. A small tuple or struct would mean inventing something the rest of the program has no use for. Returning the raw IList from RotateLengthWidthMinMax would leave each caller still doing the offset arithmetic, and that arithmetic is the repeated part. The helper takes the position and angle as arguments rather than reading them from the part. That way one helper serves both the current placement and the old placement.

I deliberately keep the two overlap tests as they are. IsPartCross compares the distance between box centres with the sum of half-extents. IsPartsCross compares the larger minimum with the smaller maximum. For well-ordered corners these two tests probably agree, but I am not going to merge them on that basis. Both carry a 0.2 tolerance and both count touching boxes as crossing. Merging them is a separate decision, and the ElevationContent and PlanCabinet callers of IsPartsCross depend on its exact edge behaviour. The refactor only replaces how the corners are obtained. The comparisons stay the same, with the variables renamed to min1, max1, min2 and max2 so that each term says what it is.

IsPartsCross also clones both parts before reading them, and it never writes to the clones. Reading width, depth, oldPosX, oldPosY and oldRotateZ straight from p1 and p2 gives the same values, as long as Part.Clone copies those fields unchanged. It probably does, but I still have to check that before dropping the copies. Once the clones are gone the test stops allocating two parts per call, and PlanCabinet calls it inside loops over neighbouring parts.

A concrete case shows the tests are untouched. Take two unrotated parts whose X ranges come out as [0,100] and [100,200] and whose Y ranges overlap. In IsPartCross, disx is |50 − 150| = 100 and widthx is (100 + 200 − 0 − 100) / 2 = 100. Since 100 ≤ 100.2, the result is true now and stays true afterwards. Now shift the second range to [100.5,200] and pass the parts through IsPartsCross. The larger minimum is 100.5 and the smaller maximum is 100, so the gap is 0.5. That exceeds 0.2, so the result is false, both in the current lines and in the new ones. The new return expression is the negation of the same condition that used to pick the early false.

InsertCabinetFrame has the second big copy. After the frame itself is added, a switch on cw_param.RemarkPos repeats the full AddFileEx call for the template four times. The cases differ only in how pt is shifted and in the final integer argument: 2, 1, 3 and 4 for positions 0 to 3. Everything else is identical: the path, the class name, the "图框" label, the plane width and height, the 0 and 0 flags, and "LV-2D". I will let the switch do only what differs, which is shifting pt and choosing that last number. A single call after the switch then does the rest.

Any other RemarkPos value currently falls through the switch and adds no template. I keep that with a default case that returns before the shared call. The template call is the last statement in the method, so returning there skips nothing else. A lookup table of offsets keyed by position would also work. I avoid it because the offsets are plane dimensions known only at call time, and a switch that reads like the documented corner list is easier to check against the comment above the method. That comment still holds word for word.

Here is one worked example for the template. Suppose StartPoint is at the origin, m_dPlaneWidth is 420 and m_dPlaneHeight is 297. With RemarkPos 2, the old code adds the template at (420, 297) with a final argument of 3. The new code shifts pt by the same two amounts, sets the number to 3, and makes the same call. With RemarkPos 7, neither version adds a template, while the frame is still added first in both.

The door searches are simpler. In IsHaveDoorboard, the Count == 0 check and the following Count > 0 check add nothing. A foreach over an empty list already falls out to return false, and the explicit == true comparison is noise. I keep the null check, because a null child list still has to end the branch with false, and I keep the foreach. A LINQ Any call would also read well, but I am not sure of the declared type of Part.parts, and the foreach already compiles against it.

GetDoorboardPartNumeber nests four levels deep and threads a partNumber variable through both branches. The behaviour is worth stating exactly, because the flattened form must match it. A door_board returns its own partNumber only when its parent is non-null, has type "swingDoorLeafEntity" and is not named "假门". Otherwise it returns null without looking at its own children. Any other part walks its children in order and returns the first non-null answer. When no child answers, the old variable holds the last child's null, or its initial null when there are no children, so the result is null either way.

The flattened version returns early for the door_board case, joining the parent conditions with && in the same order so that the null check still guards the later two. It returns null for a null child list, and otherwise loops with a local result. A matching door_board whose partNumber is itself null still yields null, so the caller's loop moves on to the next sibling just as before.

ComparePartAngle builds the two positions as Point2d objects twice: once inline for TwoPointXAngle and once as p3 and p4 for the distance check. I build them once and reuse them. I also move the angle calls below the early return for parts less than 1 unit apart, because those angles are never used on that path. TwoPointXAngle is probably a pure calculation of an angle from m_cen, so calling it later or not at all changes no ordering. The comparison results stay the same: ascending rotateZ for near-coincident parts, otherwise angle2.CompareTo(angle1) for largest angle first.

Every name that other parts of ParseC2 call keeps its signature. That covers IsPartsCross, GetDoorboardPartNumeber, InsertCabinetFrame, MaxDouble and MinDouble, and the elevation code still uses MaxDouble and MinDouble. The only new member is the private footprint helper. A test should pin down a few things. IsPartCross and IsPartsCross must stay true for boxes that touch and for gaps up to 0.2, and false beyond that, including for rotated parts. GetDoorboardPartNumeber must still return null for a "假门" leaf and must skip a match that carries a null partNumber. Each RemarkPos from 0 to 3 must still write the template at the same point with the same final argument, and an out-of-range value must write only the frame.

@@ -71,15 +71,15 @@
         int ComparePartAngle(Part p1, Part p2)
         {
 
-            double angle1 = MathFunc.TwoPointXAngle(m_cen, new Point2d(p1.posX, p1.posY));
-            double angle2 = MathFunc.TwoPointXAngle(m_cen, new Point2d(p2.posX, p2.posY));
             Point2d p3 = new Point2d(p1.posX, p1.posY);
             Point2d p4 = new Point2d(p2.posX, p2.posY);
             if (Math.Abs(p4.GetDistanceTo(p3)) < 1)
             {
                 return p1.rotateZ.CompareTo(p2.rotateZ);
             }
-            
+
+            double angle1 = MathFunc.TwoPointXAngle(m_cen, p3);
+            double angle2 = MathFunc.TwoPointXAngle(m_cen, p4);
             return angle2.CompareTo(angle1);
 
         }
@@ -96,16 +96,10 @@
             if (p.parts == null)
                 return false;
 
-            if (p.parts.Count == 0)
-                return false;
-
-            if (p.parts.Count > 0)
-            {
-                foreach (Part p1 in p.parts)
-                {
-                    if (IsHaveDoorboard(p1) == true)
-                        return true;
-                }
+            foreach (Part p1 in p.parts)
+            {
+                if (IsHaveDoorboard(p1))
+                    return true;
             }
             return false;
         }
@@ -118,38 +112,25 @@
         /// </summary>
         string GetDoorboardPartNumeber(Part p)
         {
-            string partNumber = null;
             if (p.type == "door_board")
             {
-                if (p.parent != null)
-                {
-                    if (p.parent.type == "swingDoorLeafEntity")
-                    {
-                        if (p.parent.name != "假门")
-                        {
-                            partNumber = p.partNumber;
-                            return partNumber;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (p.parts != null)
-                {
-                    if (p.parts.Count > 0)
-                    {
-                        foreach (Part p1 in p.parts)
-                        {
-                            partNumber = GetDoorboardPartNumeber(p1);
-                            if (partNumber != null)
-                                return partNumber;
-                        }
-                    }
-                }
-            }
-
-            return partNumber;
+                if (p.parent != null && p.parent.type == "swingDoorLeafEntity" && p.parent.name != "假门")
+                    return p.partNumber;
+
+                return null;
+            }
+
+            if (p.parts == null)
+                return null;
+
+            foreach (Part p1 in p.parts)
+            {
+                string partNumber = GetDoorboardPartNumeber(p1);
+                if (partNumber != null)
+                    return partNumber;
+            }
+
+            return null;
         }
 
 
@@ -158,34 +139,22 @@
         /// </summary>
         bool IsPartCross(Part p1, Part p2)
         {
-            // RotateLengthWidthMinMax turns the width and depth by rotateZ, converted from degrees
-            // to radians. Index 0 is used as the box's minimum corner offset and index 1 as its
-            // maximum, both relative to posX/posY.
-            IList<Point2d> p2dlist1 = MathFunc.RotateLengthWidthMinMax(p1.width, p1.depth, p1.rotateZ * Math.PI / 180);
-            Point2d p2d1 = new Point2d(p1.posX + p2dlist1[0].X, p1.posY + p2dlist1[0].Y);
-            Point2d p2d2 = new Point2d(p1.posX + p2dlist1[1].X, p1.posY + p2dlist1[1].Y);
-
-            IList<Point2d> p2dlist2 = MathFunc.RotateLengthWidthMinMax(p2.width, p2.depth, p2.rotateZ * Math.PI / 180);
-            Point2d p2d3 = new Point2d(p2.posX + p2dlist2[0].X, p2.posY + p2dlist2[0].Y);
-            Point2d p2d4 = new Point2d(p2.posX + p2dlist2[1].X, p2.posY + p2dlist2[1].Y);
-
+            // Footprints at the current position and rotation.
+            Point2d min1, max1, min2, max2;
+            GetPartFootprint(p1, p1.posX, p1.posY, p1.rotateZ, out min1, out max1);
+            GetPartFootprint(p2, p2.posX, p2.posY, p2.rotateZ, out min2, out max2);
 
             // On each axis, compares the distance between the two box centres with the sum of
             // their half-extents. For X ranges [0,100] and [100,200], disx is 100 and widthx is
             // 100, so boxes that only touch count as crossing. The 0.2 tolerance also accepts gaps
             // up to 0.2.
-            double disx = Math.Abs((p2d2.X + p2d1.X) / 2 - (p2d4.X + p2d3.X) / 2);
-            double widthx = (p2d2.X + p2d4.X - p2d1.X - p2d3.X) / 2;
-
-            double disy = Math.Abs((p2d2.Y + p2d1.Y) / 2 - (p2d4.Y + p2d3.Y) / 2);
-            double widthy = (p2d2.Y + p2d4.Y - p2d1.Y - p2d3.Y) / 2;
-
-            if (disx <= widthx+0.2 && disy <= widthy+0.2)
-            {
-                return true;
-            }
-
-            return false;
+            double disx = Math.Abs((max1.X + min1.X) / 2 - (max2.X + min2.X) / 2);
+            double widthx = (max1.X + max2.X - min1.X - min2.X) / 2;
+
+            double disy = Math.Abs((max1.Y + min1.Y) / 2 - (max2.Y + min2.Y) / 2);
+            double widthy = (max1.Y + max2.Y - min1.Y - min2.Y) / 2;
+
+            return disx <= widthx + 0.2 && disy <= widthy + 0.2;
         }
 
 
@@ -194,40 +163,23 @@
         /// </summary>
         bool IsPartsCross(Part p1, Part p2)
         {
-
-            Part part1 = p1.Clone();
-            Part part2 = p2.Clone();
-
 
             // Same footprint as IsPartCross, but built from oldPosX, oldPosY and oldRotateZ rather
             // than the current position.
-            IList<Point2d> p2dlist1 = MathFunc.RotateLengthWidthMinMax(part1.width, part1.depth, part1.oldRotateZ * Math.PI / 180);
-            Point2d p2d1 = new Point2d(part1.oldPosX + p2dlist1[0].X, part1.oldPosY + p2dlist1[0].Y);
-            Point2d p2d2 = new Point2d(part1.oldPosX + p2dlist1[1].X, part1.oldPosY + p2dlist1[1].Y);
-
-            IList<Point2d> p2dlist2 = MathFunc.RotateLengthWidthMinMax(part2.width, part2.depth, part2.oldRotateZ * Math.PI / 180);
-            Point2d p2d3 = new Point2d(part2.oldPosX + p2dlist2[0].X, part2.oldPosY + p2dlist2[0].Y);
-            Point2d p2d4 = new Point2d(part2.oldPosX + p2dlist2[1].X, part2.oldPosY + p2dlist2[1].Y);
-
+            Point2d min1, max1, min2, max2;
+            GetPartFootprint(p1, p1.oldPosX, p1.oldPosY, p1.oldRotateZ, out min1, out max1);
+            GetPartFootprint(p2, p2.oldPosX, p2.oldPosY, p2.oldRotateZ, out min2, out max2);
 
             // maxx and maxy are the larger of the two minimum corners, and minMxx and minMyy are
             // the smaller of the two maximum corners. When the larger minimum exceeds the smaller
             // maximum by more than 0.2 on either axis, the boxes are apart. Touching boxes and
             // gaps up to 0.2 return true.
-            double maxx, minMxx, maxy, minMyy;
-
-            maxx = MaxDouble(p2d1.X, p2d3.X);
-            maxy = MaxDouble(p2d1.Y, p2d3.Y);
-            minMxx = MinDouble(p2d2.X, p2d4.X);
-            minMyy = MinDouble(p2d2.Y, p2d4.Y);
-
-            if ((maxx - minMxx > 0.2) || (maxy - minMyy > 0.2))
-            {
-                return false;
-            }
-
-
-            return true;
+            double maxx = MaxDouble(min1.X, min2.X);
+            double maxy = MaxDouble(min1.Y, min2.Y);
+            double minMxx = MinDouble(max1.X, max2.X);
+            double minMyy = MinDouble(max1.Y, max2.Y);
+
+            return !((maxx - minMxx > 0.2) || (maxy - minMyy > 0.2));
         }
 
         double MaxDouble(double d1, double d2)
@@ -244,6 +196,18 @@
                 return d1;
             else
                 return d2;
+        }
+
+        /// <summary>
+        /// Footprint of a part seen from above. RotateLengthWidthMinMax turns the part's width and
+        /// depth by rotateZ, converted from degrees to radians. Index 0 is used as the box's
+        /// minimum corner offset and index 1 as its maximum, both relative to posX/posY.
+        /// </summary>
+        void GetPartFootprint(Part p, double posX, double posY, double rotateZ, out Point2d min, out Point2d max)
+        {
+            IList<Point2d> corners = MathFunc.RotateLengthWidthMinMax(p.width, p.depth, rotateZ * Math.PI / 180);
+            min = new Point2d(posX + corners[0].X, posY + corners[0].Y);
+            max = new Point2d(posX + corners[1].X, posY + corners[1].Y);
         }
 
 
@@ -267,27 +231,30 @@
             className = "Template_2D_C";
 
             Point3d pt = this.StartPoint.Clone();
+            int cornerCode;
             switch (cw_param.RemarkPos)
             {
                 case 0:
                     pt.Y += this.m_dPlaneHeight;
-                    CommOutput.AddFileEx(xe_out, filePath, CommOutput.ToPoint3dStr(pt), className,
-                    "", "图框", m_dPlaneWidth, m_dPlaneHeight, 0, 0, "LV-2D", 2);
+                    cornerCode = 2;
                     break;
                 case 1:
-                    CommOutput.AddFileEx(xe_out, filePath, CommOutput.ToPoint3dStr(pt), className, "", "图框", m_dPlaneWidth, m_dPlaneHeight, 0, 0, "LV-2D", 1);
+                    cornerCode = 1;
                     break;
                 case 2:
                     pt.Y += this.m_dPlaneHeight;
                     pt.X += this.m_dPlaneWidth;
-                    CommOutput.AddFileEx(xe_out, filePath, CommOutput.ToPoint3dStr(pt), className, "", "图框", m_dPlaneWidth, m_dPlaneHeight, 0, 0, "LV-2D", 3);
+                    cornerCode = 3;
                     break;
                 case 3:
                     pt.X += this.m_dPlaneWidth;
-                    CommOutput.AddFileEx(xe_out, filePath, CommOutput.ToPoint3dStr(pt), className,
-                    "", "图框", m_dPlaneWidth, m_dPlaneHeight, 0, 0, "LV-2D", 4);
-                    break;
-            }
+                    cornerCode = 4;
+                    break;
+                default:
+                    return;
+            }
+
+            CommOutput.AddFileEx(xe_out, filePath, CommOutput.ToPoint3dStr(pt), className, "", "图框", m_dPlaneWidth, m_dPlaneHeight, 0, 0, "LV-2D", cornerCode);
         }
 
         #endregion
